Pasting or cutting a selection that contains the same budget item more than once makes the post-paste check fail with an exception, so no quantities or rates are written back. Repeated items should be handled as one, with each top item updated exactly once.

After a paste, AfterPasteCheckDelete asks FindParentZhys for the top items of the pasted list. It then writes back Jsjc and Fl, or Sl, through the JsshYssApi edit calls. FindParentZhys indexes the list with ToDictionary keyed on Id, and ToDictionary throws an ArgumentException as soon as two entries share an Id. The same item can appear twice in the source list, for example when it is selected both directly and through a range. In that case the whole check aborts before any item is edited. The dictionary is only used for a membership test on ParentId, and its values are never read. So the duplicate-key failure comes from the choice of container, not from anything the method needs.

I want to keep the method's meaning and only make it tolerant of repeats. The Ids go into a HashSet<int>, which ignores duplicates, and the parent test becomes Contains. The Id is an int, as the DictionaryEx<int, …> lookups on zhys.Id elsewhere in the class show. Dropping the exception alone would still return a repeated top item twice. AfterPasteCheckDelete would then call EditJsjc/EditFl or EditJsSl twice for one item and record the change twice. So I also track which Ids have already been returned, and add a node only the first time its Id shows up. I am not touching the caller. Fixing this where the list is built keeps every future caller safe too.

Some things stay as they are. A node still counts as a top item when its ParentId is not among the given Ids, even if that parent exists elsewhere. An empty list still gives an empty result, and the order of the result follows the input order. The comment about ToDictionary throwing becomes false, so it has to change. A test should pin down three cases: a list holding the same item twice, a parent and child pair, and an empty list.

Take the list [A(Id 5, ParentId 1), A again]. Today it throws "An item with the same key has already been added". With the fix it returns [A] once, so A is edited once. Take [A(5, 1), B(6, 5)]. It gives [A] both before and after, because B's parent 5 is in the set.

@@ -299,13 +299,16 @@
         private List<ZaoJia_GC_Zhys> FindParentZhys(List<ZaoJia_GC_Zhys> zhysList)
         {
             List<ZaoJia_GC_Zhys> result = new List<ZaoJia_GC_Zhys>();
-            // ToDictionary throws on duplicate Ids; an empty list gives an empty result.
-            var zhysDic = zhysList.ToDictionary((ZaoJia_GC_Zhys node) => { return node.Id; });
+            // Ids are collected into a set so an item listed more than once does not throw; an
+            // empty list gives an empty result.
+            var zhysIds = new HashSet<int>(zhysList.Select(node => node.Id));
+            // Ids already returned, so a repeated top item is edited only once by the caller.
+            var addedIds = new HashSet<int>();
             foreach (var node in zhysList)
             {
                 // A node counts as a parent when its ParentId is not among the given Ids, even if
-                // that parent exists elsewhere.
-                if (!zhysDic.TryGetValue(node.ParentId, out _))
+                // that parent exists elsewhere. Each Id is returned at most once.
+                if (!zhysIds.Contains(node.ParentId) && addedIds.Add(node.Id))
                 {
                     result.Add(node);
                 }
